When the automatic calibration accuracy check finds an external reference module with several suitable ranges, it settles on whichever suitable range the module lists first, even if that range is far wider than the module under test needs. Please have it prefer the suitable range that fits the module most closely, so calibration starts on the best-matched range. Whether the check passes or fails must not change.

CheckAutoCalibratioAccuracy walks extPM.Channel.FunctionalItems in whatever order the reference module exposes them. For each item it asks CheckRange whether the item covers the module under test, checks the calibration points, and on the first success calls SetFunctionalItem, turns auto-range on and breaks. So the outcome depends on listing order. A wide range that just about qualifies beats a much closer one listed after it, which matters because the allowed error of a pressure range usually grows with its full scale.

Take a module under test of 0..100 kPa and a reference listing 0..10 MPa, then 0..0.25 MPa, then 0..0.05 MPa, and suppose the first two pass at every point. Today the loop stops at 0..10 MPa and selects it. With the items ordered by span, 0..0.05 MPa drops out because 100 kPa is 0.1 MPa, the other two have spans of 10000 kPa and 250 kPa, and 0..0.25 MPa is tried first and selected. If 0..0.25 MPa failed on accuracy, the loop would move on to 0..10 MPa, so a reference that qualifies today still qualifies.

I filter with CheckRange first and then sort what remains by span, narrowest first. The existing break then does the right thing without a separate "best so far" variable. Ranking by the worst ratio of allowed errors over all points is the other obvious criterion, but it means evaluating every range in full and carrying a score through the point loop, for a choice that span already approximates well. The spans have to be compared in one unit, since items may be expressed in different ones, so a small helper next to CheckRange converts both ends into the unit of the tested module's union range. That is the same conversion CheckRange does, in the opposite direction.

OrderBy is stable, so items with equal spans keep the module's own order and a reference with a single suitable range behaves as it does now. A range whose conversion yields NaN fails the comparisons in CheckRange and never reaches the sort. One difference is that CheckRange now runs on every item up front instead of stopping at the first success. It already meets any item listed ahead of the winner, so this is probably harmless, but it is worth checking on a reference that also carries non-pressure items. The boolean reply depends only on whether some covering range passes, so order does not affect it. The comments that describe trying ranges in listed order need to say narrowest first.

A test should pin down four things: a wide range listed before a narrow one, both passing, selects the narrow one; a narrow range that fails accuracy gives way to the wider one; ranges in mixed units sort by true span; and equal spans keep listing order. In each case the reply should match what the listed order would give.

@@ -151,13 +151,18 @@
             // back below, and a point that fails double.TryParse is skipped rather than failing
             // the range.
             var pointResult = ReadModuleCalPointList(msg);
-            // The reference module's ranges are tried in order, and the first one that covers the
-            // module under test and passes every point is the one kept. isOk is reset for each
-            // covering range, and the method returns false when no range passes.
-            foreach (var standFunItem in extPM.Channel.FunctionalItems)
+            // Only the reference module's ranges that cover the module under test are candidates.
+            // They are tried from the narrowest span to the widest, and the first one that passes
+            // every point is the one kept, so the closest fitting range wins. Ranges with equal
+            // spans keep the order in which the reference module lists them. isOk is reset for
+            // each covering range, and the method returns false when no range passes.
+            var standFunItems = extPM.Channel.FunctionalItems
+                .Where(item => CheckRange(item, detectPM))
+                .OrderBy(item => GetRangeSpan(item, detectPM));
+            foreach (var standFunItem in standFunItems)
             {
                 var standAccuracy = standFunItem.Range.Accuracy;
-                if (CheckRange(standFunItem, detectPM) && pointResult.IsOK && pointResult.PointList.Count > 0)
+                if (pointResult.IsOK && pointResult.PointList.Count > 0)
                 {
                     isOk = true;
                     for (int i = 0; i < pointResult.PointList.Count; i++)
@@ -188,7 +193,7 @@
                     {
                         // Choosing the range is a side effect on the reference module: its
                         // functional item is switched to the passing range and auto-range is
-                        // turned on, and the break keeps the first range that passed.
+                        // turned on, and the break keeps the narrowest range that passed.
                         extPM.Channel.SetFunctionalItem(standFunItem);
                         extPM.Channel.SetIsAutoRangeEnabled(true);
                         break;
@@ -216,6 +221,21 @@
             var detectUrv = Units.Convert(detectPM.Channel.UnionRange.URV, standPType, detectPUnit);
             //需要判断量程是否匹配到了（标表压力量程覆盖待检压力量程）--满足一个量程即可
             return detectLrv >= standFunItem.Range.LRV && detectUrv <= standFunItem.Range.URV;
+        }
+
+        /// <summary>
+        /// Width of the reference item's range, expressed in the union range unit of the module
+        /// under test so that items with different units can be compared. For example, a
+        /// 0..0.25 MPa item gives 250 for a module in kPa.
+        /// </summary>
+        private static double GetRangeSpan(IFunctionalItem standFunItem, TelveriaPressureModule detectPM)
+        {
+            var standPUnit = standFunItem.Range.Unit;
+            var detectPUnit = detectPM.Channel.UnionRange.Unit;
+
+            var standLrv = (double)Units.Convert(standFunItem.Range.LRV, standPUnit, detectPUnit);
+            var standUrv = (double)Units.Convert(standFunItem.Range.URV, standPUnit, detectPUnit);
+            return standUrv - standLrv;
         }
 
         /// <summary>
